Ramming damage does not reflect how the vehicles meet. It uses the whole relative speed, so scraping along another vehicle hurts it as much as driving straight into it, and a single contact point decides which side was hit, so a flat frontal ram can be judged by one corner. Damage should follow the speed driven into the other body, with sliding counting only for a small part by default, tunable per vehicle up to today's full weight. The hit side and the reported damage point should reflect the whole contact. Selecting a vehicle should show its last hit, for tuning.

Today OnCollisionEnter takes two measurements and both are crude. The place of the hit is col.contacts[0].point, whichever contact happens to come first, and the strength is col.relativeVelocity.magnitude, which says how fast the bodies move relative to each other but nothing about direction. Both go into impulseValue, and anything above 0.5 becomes damage through SetImpulseDamage. The coefficient is picked by side, so a wrong point can also mean a wrong coefficient.

The speed problem is plain with numbers. Take ramPower 20, a coefficient of 0.5 and two vehicles sliding past each other at relative speed 12, with the motion entirely along the contact surface. The present formula gives 12 * 0.2 * 0.5 = 1.2, which sends 30 damage, exactly what a square hit at that speed sends. For a ram that is wrong: nothing is driven into the other body.

The contact problem shows on a flat bumper. Suppose the front face lies 1.5 units ahead of the centre and touches at two corners, each one unit to the side. The direction to either corner is about 33.7 degrees off the axis, and angleInteraction defaults to 30. CalculateCoofDamage probably compares that direction with this angle, in which case the corner counts as a side hit even though the whole front is pressed against the target. With a front coefficient of 1 and a side coefficient of 0.2 at speed 10, the value is 0.4 and no damage is sent. The mean of the two corners lies straight ahead, so the front coefficient applies, the value becomes 2 and 50 damage goes out.

So I split the relative velocity along the contact normal. The part along the normal counts in full, and the remainder is multiplied by scrapeShare before the two are put back together and measured. Scaling the sliding vector, rather than adding two separate speeds, has a useful property: at a share of 1 the sum is the original velocity again, so the strength is the full relative speed up to rounding. At 0 only the direct part is left, and values in between move smoothly from one to the other.

With the default share of 0.25, the pure scrape at 12 becomes an impact speed of 3 and a value of 0.3, which stays under the threshold. A hit at 10 with the velocity 60 degrees off the normal has 5 going in and about 8.7 along the surface. That gives an impact speed of roughly 5.4 and a value near 0.54, so about 13.6 damage is sent where the present formula sends 25. A square hit at 10 still gives 1 and 25 damage, because there is no sliding part to reduce.

The code suggests another route, which is to read the collision impulse instead of the velocity. I decide against it because the impulse grows with mass, so ramPower would lose its present meaning and every vehicle would need retuning. Keeping a speed as the input leaves the ramPower/100 scaling, the 0.5 threshold and the factor of 25 alone, so square hits whose contact already lands on the right side keep their balance.

For the normal I choose the contact whose normal the velocity meets most directly, rather than an average. Averaged normals can cancel out when a body touches opposite faces, and the direct speed would then vanish for a real hit. Picking the strongest one also matches the intent: one square contact is enough to make it a ram. I compare absolute dot products, so it does not matter which body the normal or the relative velocity points towards.

The point is different, because there the middle of the contact is what I want. A plain mean over the contacts is enough, and it is also what SetImpulseDamage receives, so the target sees the centre of the hit instead of one corner. If a single collision touches very distant parts of the vehicle, the mean can fall near the centre and the side becomes less certain, but I accept that for an unusual shape. With one contact, the mean is that contact's point, as before. Starting from the first element also means an empty contact array still fails on the index, as it does now, instead of yielding a meaningless position.

CalculateCoofDamage itself I leave alone. CONDamageActor also calls it with Defend to work out its reduction, and that result must not shift because the attacking side measures its hits better. The only difference on the attacking path is the contact handed to it.

Existing vehicles have no stored scrapeShare, so they take the 0.25 default and their glancing damage falls immediately. That is the intended correction, and anyone who wants the whole speed counted sets the share to 1. To make tuning practical, I remember the last hit on an IDamageItem, including hits too weak to send damage, and draw it with the selection gizmos. It is stored in the vehicle's local space so that the marker travels with the vehicle instead of staying behind on the track, and its line grows with the impact speed.

Tests should pin down a square hit, whose damage stays the same, a pure scrape at 12 that sends nothing by default, and the same scrape with the share at 1, which sends 30. A two-corner frontal contact should use the front coefficient and report the midpoint. A pair of contacts with different normals should take its speed from the squarer one, whatever their order.

@@ -1,6 +1,8 @@
 /*
- * Deals ramming damage on collision. The side of this vehicle that was hit picks a coefficient,
- * which scales the relative collision speed; if the result passes a threshold, the other body's
+ * Deals ramming damage on collision. The centre of all contact points tells which side of this
+ * vehicle was hit, and that side picks a coefficient, which scales the impact speed. Motion into
+ * the other body counts in full for that speed, sliding along it only by scrapeShare. If the
+ * result passes a threshold, the other body's
  * IDamageItem takes impulse damage. The def values are used only when CalculateCoofDamage is asked
  * for Defend.
  */
@@ -28,6 +30,16 @@
 
     public float ramPower = 20;
 
+    // Share of the speed along the contact surface that still counts: at 0 a pure scrape does
+    // nothing, at 1 the whole relative speed counts whatever the direction of the hit.
+    [Range(0, 1f)]
+    public float scrapeShare = 0.25f;
+
+    // The last hit on an IDamageItem in local space, kept for the gizmos.
+    private bool hasImpact;
+    private Vector3 impactPoint;
+    private Vector3 impactLine;
+
     public enum ImpulseType
     {
         Damage,
@@ -36,18 +48,59 @@
 
     private void OnCollisionEnter(Collision col)
     {
-        Vector3 contactVector = col.contacts[0].point;
+        ContactPoint[] contacts = col.contacts;
+        Vector3 contactVector = CalculateContactCenter(contacts);
         IDamageItem enemyDamageItem = col.collider.GetComponentInParent<IDamageItem>();
 
         if (enemyDamageItem != null)
         {
             var dmgCoof = CalculateCoofDamage(contactVector, transform.position, ImpulseType.Damage);
-            // Relative speed 10, ramPower 20 and coefficient 0.5 give 10 * 0.2 * 0.5 = 1, above
+            var impactNormal = FindImpactNormal(contacts, col.relativeVelocity);
+            var impactSpeed = CalculateImpactSpeed(col.relativeVelocity, impactNormal);
+
+            hasImpact = true;
+            impactPoint = transform.InverseTransformPoint(contactVector);
+            impactLine = transform.InverseTransformDirection(impactNormal) * impactSpeed;
+
+            // Impact speed 10, ramPower 20 and coefficient 0.5 give 10 * 0.2 * 0.5 = 1, above
             // 0.5, so 25 damage is sent; at speed 4 the value is 0.4 and nothing happens.
-            var impulseValue = col.relativeVelocity.magnitude * ramPower/100 * dmgCoof;
+            var impulseValue = impactSpeed * ramPower/100 * dmgCoof;
             if (impulseValue >0.5f)
                 enemyDamageItem.SetImpulseDamage(impulseValue * 25f, contactVector);
         }
+    }
+
+    private Vector3 CalculateContactCenter(ContactPoint[] contacts)
+    {
+        var sum = contacts[0].point;
+        for (int i = 1; i < contacts.Length; i++)
+            sum += contacts[i].point;
+
+        return sum / contacts.Length;
+    }
+
+    // One square contact is enough to make the hit a ram, so the normal that the velocity meets
+    // most directly is taken.
+    private Vector3 FindImpactNormal(ContactPoint[] contacts, Vector3 velocity)
+    {
+        var normal = contacts[0].normal;
+        foreach (var contact in contacts)
+        {
+            if (Mathf.Abs(Vector3.Dot(velocity, contact.normal)) > Mathf.Abs(Vector3.Dot(velocity, normal)))
+                normal = contact.normal;
+        }
+
+        return normal;
+    }
+
+    // Speed 10 at 60 degrees to the normal is 5 into the body and about 8.7 along it; with
+    // scrapeShare 0.25 the impact speed is about 5.4.
+    private float CalculateImpactSpeed(Vector3 velocity, Vector3 normal)
+    {
+        var direct = Vector3.Project(velocity, normal);
+        var scrape = velocity - direct;
+
+        return (direct + scrape * scrapeShare).magnitude;
     }
 
     public float CalculateCoofDamage(Vector3 contact, Vector3 center, ImpulseType type)
@@ -91,6 +144,16 @@
 
         sideSide = Quaternion.Euler(this.transform.eulerAngles + Vector3.up * this.angleInteraction) * (Vector3.forward);
 
+        // The last hit moves with the vehicle; its line follows the normal and grows with the speed.
+        if (hasImpact)
+        {
+            Vector3 point = this.transform.TransformPoint(impactPoint);
+            Vector3 halfLine = this.transform.TransformDirection(impactLine) * 0.1f;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(point, 0.2f);
+            Gizmos.DrawLine(point - halfLine, point + halfLine);
+        }
+
         Gizmos.color = Color.magenta;
 
         Gizmos.DrawLine(this.transform.position - (upSide * 5f), this.transform.position + (upSide * 5f));
